A log event decides whether it needs saving from its base state and its timestamp alone, yet its row also carries the ID of the page its group belongs to. If the event is saved before that page has an ID, or the page's ID changes later, the row keeps the wrong page and the event still reports that nothing needs saving. Such an event should report itself as needing a save until its row carries the right page. New events, rows that do not say which page they belong to, and the stored format must behave as they do now.

The row of a log event holds four things: its own ID, the page ID, the index and the timestamp. WriteDataRecord takes the page ID from FGroup.Page.ID at the moment of writing, which is sensible, because the group is the only thing that knows the current page. GetIsDirty, however, looks only at base.GetIsDirty() and FTimestampItem.IsDirty. One of the values in the row can therefore go out of date without the event ever noticing.

The comment in WriteDataRecord concedes the weakness: the group's page must have its ID before the event is saved. That is a rule about save order which nothing here enforces, and breaking it is silent. The row is written with whatever the page reports at that point, the timestamp item has nothing further to save, and no later save has a reason to visit the event again. A row with the wrong page ID is probably never found when the events of the real page are loaded.

I take a concrete case. The page reports -1 when the event is written, so the row gets -1 as its page. The page is then saved and reports 12. Assuming the base class and the timestamp item are both clean after the write, the present GetIsDirty returns false, and the row stays at -1. With the new behaviour the event remembers -1 from the write, compares it with 12 and returns true. The next write stamps 12 and remembers 12, and from then on the answer is false again.

The cause is that the event keeps no memory of what its row says about the page. The fix is to give it that memory: FStoredPageID, set when a row is read and when one is written, and compared with the group's page when the event is asked whether it is dirty. It is a memory of the row and nothing more. The value written must still come from the group, otherwise a stale page would simply be copied back into the table.

One alternative is to refuse to write while the page has no ID. That turns a quiet mistake into an exception for code that saves in that order today, and it does nothing for a page whose ID changes afterwards. Another is to have the page tell its events when it receives an ID, but that spreads the knowledge over several classes, while the event already holds the group and can simply look. Comparing at the point of asking needs no new calls from anyone.

I make the remembered ID nullable, because "no row seen yet" has to be distinct from "the row said -1". A freshly built event whose group already sits on page 12 must not become dirty merely because nothing is remembered; otherwise blank events that are left alone today could start being written. So null means there is nothing to compare, and the answer falls back to the base class and the timestamp. After a write, by contrast, even -1 is kept as a real value, since that is precisely the case that needs repairing.

Reading is a little different. Mapping.GetValue is already called here with -1 as the default for the ID and the index, so I read PAGE_ID the same way and treat -1 as unknown. A result that lacks the column then leaves the event exactly as clean as it is now. For a row that names page 7 in a group on page 7, the old and new answers are both false when nothing else has changed. If the row names 7 and the group's page now reports 12, the answer changes from false to true.

There is an opposite direction to guard as well. If the row is stored for page 7 and the group's page currently reports -1, rewriting would detach the row from a valid page and gain nothing. I return false in that case, and also when the group has no page at all, because asking whether an event is dirty does not touch the page today and should not begin to fail there. I am assuming that -1 is what an unsaved page reports, which fits the defaults used when reading; that still has to be checked against the base class.

I hold the remembered value as Int64. The IDs are probably Int32, and the widening is implicit, so the comparison is right for either width. The page check comes last in GetIsDirty, so an event that is dirty for the existing reasons answers without looking at the page.

The remembered ID is set at the end of WriteDataRecord, after all the fields of this class have been placed in the record. That is still before the database has confirmed anything. If the save then fails, an event that was dirty only because of its page would look clean until it is read again. I accept that, since this class has no hook of its own for a completed save, but it is a limit worth knowing.

Classes such as ECLogEventSource and ECLogEventTimestampEnd combine base.GetIsDirty() with the state of their own item, so they pick up the new answer without being touched. One thing to confirm is whether any code gives an existing page object a new ID in order to keep a history of pages. In that situation the events would now follow the page to its new ID, where before they moved only when something else made them dirty.

A test should pin down the sequence of writing with page ID -1, changing it to 12, expecting dirty, writing again and expecting clean. Beside it belong the quiet cases: a new event on a numbered page, a row without the page column, a row whose page matches, and a stored page of 7 while the group's page reports -1. Each of these should give the same answer as today. The written record should also be checked to hold the group's page ID, never the remembered one.

@@ -10,11 +10,22 @@
     {
         /// <summary>
         /// The group is held so that each write can stamp the record with the page it belongs to;
-        /// the event itself never stores the page ID.
+        /// it is the only source of the page ID that is written.
         /// </summary>
         private readonly ETGroupType FGroup;
         private       Int32          FIndex;
         private readonly IEPMUItem<DateTime> FTimestampItem;
+
+        /// <summary>
+        /// The ID of a page that has not been saved, also read back for a missing page column.
+        /// </summary>
+        private const Int32 NO_ID = -1;
+
+        /// <summary>
+        /// The page ID held by the database row when it was last read or written, or null if that
+        /// is not known. It is only compared with the group's page and never written back.
+        /// </summary>
+        private Int64? FStoredPageID;
 
         /// <summary>
         /// Creates a new instance of the class.
@@ -31,13 +42,24 @@
             FGroup     = pGroup;
             FIndex     = pIndex;
             FTimestampItem = EGScheme.Factory.NewDataItem<DateTime>(pTimestampItemType, pIndex, EGScheme.DefaultTimestamp);
+
+            // No row has been read or written yet. A new event must not count as dirty just
+            // because its group already has a page.
+            FStoredPageID = null;
         }
 
         /// <summary>
-        /// Returns true if the record needs to be writtem to the database.
+        /// Returns true if the record needs to be written to the database. Besides unsaved changes
+        /// this covers a record that was stored for a page other than the one the group has now.
         /// </summary>
-        /// <returns>True if the record needs to be writtem to the database.</returns>
-        protected override Boolean GetIsDirty() { return base.GetIsDirty() || FTimestampItem.IsDirty; }
+        /// <returns>True if the record needs to be written to the database.</returns>
+        protected override Boolean GetIsDirty()
+        {
+            if (base.GetIsDirty() || FTimestampItem.IsDirty) { return true; }
+
+            // Nothing in the event itself has changed, but its row may still name the wrong page.
+            return GetIsStoredForOtherPage();
+        }
 
         /// <summary>
         /// Reads a data record.
@@ -50,6 +72,12 @@
             ID = Mapping.GetValue(pRecord, EDLogEventBase.LOG_EVENT_ID, -1);
             FIndex = Mapping.GetValue(pRecord, EDLogEventBase.INDEX_NUMBER, -1);
             FTimestampItem.Load(Mapping.GetValue(pRecord, EDLogEventBase.LOG_EVENT_TIMESTAMP, EGScheme.DefaultTimestamp));
+
+            // Remember which page the row was stored for. A result without the page column says
+            // nothing about the page, so the event must not be taken for a misplaced one.
+            Int64 lPageID = Mapping.GetValue(pRecord, EDLogEventBase.PAGE_ID, NO_ID);
+            if (lPageID == NO_ID) { FStoredPageID = null; }
+            else { FStoredPageID = lPageID; }
         }
 
         /// <summary>
@@ -58,8 +86,9 @@
         /// <param name="pRecord">The database record to write to.</param>
         protected override void WriteDataRecord(IEDBResult pRecord)
         {
-            // Writes the page ID taken from the group at write time, not a stored value, so the
-            // group's page must have its ID before this event is saved.
+            // Writes the page ID taken from the group at write time, never the remembered one. If
+            // the page has no ID yet, the row is stored without its proper page and GetIsDirty
+            // reports the event again as soon as the page has one.
             Mapping.SetValue(pRecord, EDLogEventBase.LOG_EVENT_ID, ID);
             Mapping.SetValue(pRecord, EDLogEventBase.PAGE_ID, FGroup.Page.ID);
             Mapping.SetValue(pRecord, EDLogEventBase.INDEX_NUMBER, FIndex);
@@ -67,6 +96,9 @@
             // is written with the scheme's default timestamp, which HasTimestamp treats as "no
             // timestamp".
             Mapping.SetValue(pRecord, EDLogEventBase.LOG_EVENT_TIMESTAMP, FTimestampItem.Value);
+
+            // Kept even if the page has no ID yet, as that is the case to be put right later.
+            FStoredPageID = FGroup.Page.ID;
         }
 
         /// <summary>
@@ -106,5 +138,26 @@
         /// </summary>
         public IEPMUItem<DateTime> TimestampItem
         { get { return FTimestampItem; } }
+
+        /// <summary>
+        /// Checks whether the row of this event was stored for a page other than the one the group
+        /// has now. This happens when the event was saved before its page had an ID, or when the
+        /// page has been given another ID since.
+        /// </summary>
+        /// <returns>True if the stored page ID is known and differs from that of the group's page.</returns>
+        private Boolean GetIsStoredForOtherPage()
+        {
+            // Nothing read or written yet, or the row did not name its page.
+            if (!FStoredPageID.HasValue) { return false; }
+
+            // Without a page there is nowhere to move the row to.
+            if (FGroup.Page == null) { return false; }
+
+            // Rewriting for a page without an ID would only detach the row from its stored page.
+            Int64 lPageID = FGroup.Page.ID;
+            if (lPageID == NO_ID) { return false; }
+
+            return FStoredPageID.Value != lPageID;
+        }
     }
 }
